Connector tag addresses whose field key is written the way InfluxQL needs it, wrapped in double quotes (for example "air temp"), or with stray spaces around it, never get values from history reads. The parser looks for a result column with that exact text, but Influx reports the bare field name. Such keys should resolve to the column Influx actually returns. Plain keys must keep working as they do now.

The history parser asks this task which result column holds the value of an address. Today `GetValueFieldName` hands back `address.FieldKey` exactly as configured. That is right only when the configured text is already the bare field name. Influx names its result columns after the field itself: a column is `air temp`, never `"air temp"`, and never `air temp` with spaces around it. Field names with spaces or other special characters must be written as double-quoted identifiers in InfluxQL, so users have good reason to enter the key in that form. When they do, the parser searches for a column named with the quotes included, finds none, and the address comes back with no history values. Nothing reports that anything went wrong. Stray whitespace around a pasted key fails the same way.

Two examples show the behaviour. A FieldKey of `"air temp"` (quotes included) now returns that eight-character-plus-quotes text, and the lookup misses the `air temp` column. With normalisation it returns `air temp` and matches. A FieldKey of ` temp ` now returns the padded text. Afterwards it returns `temp`. A plain `temp` is returned unchanged either way.

I normalise the key only at the point where it becomes a column name, in a small private static helper beside the overrides. The helper trims surrounding whitespace. If the trimmed text is at least two characters and starts and ends with a double quote, it drops those quotes and turns every escaped `\"` inside into a plain quote. A null, empty or whitespace-only key is returned untouched, so whatever the base task does with a missing field name stays as it is. I considered changing `MonInfluxConnectorUtils.GetAddressKey` or the address prototype instead. Those are shared with the obtainer and the SQL side, and rewriting the stored key there could change the queries that are sent and how addresses are keyed. That is a wider change than this bug needs. The query builder probably already copes with a quoted key, since quoting is valid InfluxQL, but that still has to be checked separately.

The edge cases need care. A single `"` has length one and is left alone rather than turned into an empty name. A key quoted only on one side is not unquoted. Only the `\"` escape is undone, and other backslashes pass through as written, so an ordinary key containing a backslash keeps it. The doc comment on `GetValueFieldName` currently says the field name is the FieldKey itself, so I update it to describe the normalisation. `GetStatusFieldName`, `GetStatusCode` and the tagset key are not touched.

A test should pin four cases to their expected column names. A quoted key with a space maps to the bare name. A quoted key containing an escaped quote maps to the unescaped name. A padded key is trimmed. Plain, null and whitespace-only keys come back exactly as given.

@@ -36,9 +36,10 @@
 		protected override MonDataType GetDataType(DataAddressPrototype address) => address.DataType;
 
 		/// <summary>
-		/// The value is read from the Influx field whose name is the address's FieldKey.
+		/// The value is read from the Influx field whose name is the address's FieldKey, taken as
+		/// the column name Influx reports: surrounding whitespace and InfluxQL identifier quotes are dropped.
 		/// </summary>
-		protected override string GetValueFieldName(DataAddressPrototype address) => address.FieldKey;
+		protected override string GetValueFieldName(DataAddressPrototype address) => NormalizeFieldKey(address.FieldKey);
 
 		/// <summary>
 		/// Returns null because no status field name is supplied for connector addresses.
@@ -50,5 +51,22 @@
 		/// </summary>
 		protected override MonRuntimeValueStatus GetStatusCode(MonReadHistoryParameters options,
 																DataAddressPrototype address, JToken json, int columnIndex) => MonValueStatus.None;
+
+		/// <summary>
+		/// Turns a configured field key into the column name Influx reports in query results:
+		/// surrounding whitespace is dropped and a double-quoted InfluxQL identifier is unquoted,
+		/// with escaped quotes inside it unescaped. Null, empty and blank keys are returned as given.
+		/// </summary>
+		private static string NormalizeFieldKey(string fieldKey)
+		{
+			if (string.IsNullOrWhiteSpace(fieldKey))
+				return fieldKey;
+
+			var key = fieldKey.Trim();
+			if (key.Length < 2 || key[0] != '"' || key[key.Length - 1] != '"')
+				return key;
+
+			return key.Substring(1, key.Length - 2).Replace("\\\"", "\"");
+		}
 	}
 }
